A tab passes its tree's selection on to the host, but the tab itself cannot say whether an example project is selected in it. Tab-level UI should be able to read that state and follow its changes. What the host receives must stay the same.

When the tree reports a selection, the handler tries to extract an ExampleProjectInfo, throws away the boolean that says whether it succeeded, and passes the project, or null, to SetSelectedExampleProject. The host therefore learns the outcome, but the tab keeps nothing. Anything bound to a tab, such as a header marker, would have to go through the host, which receives a project without any hint of which tab sent it.

The discarded boolean is exactly the missing fact, so I keep it on the tab as HasSelectedExampleProject, with a private setter so that only the handler can change it. I could expose the project itself, but that would give the tab a second copy of what the host already receives, and the need here is only a yes or no. For notification I add a plain HasSelectedExampleProjectChanged event. WPF bindings recognise that naming pattern on ordinary objects, so the class does not need INotifyPropertyChanged, which a subclass might already implement. The empty delegate as initial value makes raising it safe with no subscribers.

Take a new tab where the user picks one project, then another, then something that carries no project. Today the results true, true and false are all lost, and the host gets the first project, the second project and null. With the change the host gets the same three values, while the flag goes from false to true, stays true, then returns to false. The event fires on the first and third selection only, because I compare before assigning. The host call stays ahead of the flag update, so a failing subscriber cannot keep the host from learning the selection.

The flag reflects the last selection the tree reported, not a fresh look at the tree. The tab control calls ReloadContent on the selected tab, and whether a reload reports a cleared selection still has to be checked; if it does not, the flag stays as stale as the host's own project. The comment saying the result is ignored on purpose becomes false and needs rewording. A test should pin the three-step sequence above: the values the host receives, the flag after each step, and exactly two notifications.

@@ -19,6 +19,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets whether the last selection reported by this tab's tree is an example project
+        /// </summary>
+        public bool HasSelectedExampleProject
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised when the value of HasSelectedExampleProject changes
+        /// </summary>
+        public event EventHandler HasSelectedExampleProjectChanged = delegate { };
 
         /// <summary>
         /// Gets or sets example project tree view
@@ -68,10 +82,15 @@
             // Stays null when the event carries no project, so the host is told the selection was
             // cleared rather than keeping the previous project.
             ExampleProjectInfo exampleProjectInfo = null;
-            // The boolean result is ignored on purpose: the null out value already signals failure
-            // to the host.
-            TryGetExampleProjectInfo(eventArgs, out exampleProjectInfo);
+            // The null out value already signals failure to the host; the boolean result only
+            // feeds this tab's own state.
+            bool hasExampleProject = TryGetExampleProjectInfo(eventArgs, out exampleProjectInfo);
             _hostExampleProjectControlViewModel.SetSelectedExampleProject(exampleProjectInfo);
+            if (HasSelectedExampleProject != hasExampleProject)
+            {
+                HasSelectedExampleProject = hasExampleProject;
+                HasSelectedExampleProjectChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
